The crash dump erase task only knows the two locations Windows uses for its own system crashes: the full dump file and the minidump folder. Dumps of crashed applications, which Windows Error Reporting saves per user or in folders an administrator configures, are never offered for erasing. They can hold documents, passwords and other memory contents, so a user who runs this task is left with sensitive data on disk. The task should also cover existing application dumps, in the default and configured locations, without touching unrelated files that share those folders.

The task gets its locations from one place, the CrashControl key under HKEY_LOCAL_MACHINE, where it reads `DumpFile` and `MinidumpDir`. Both describe what Windows writes when the system itself goes down. When a single program crashes, Windows Error Reporting can write a user-mode dump instead, and its settings live under a different key, LocalDumps. Nothing in CrashControl points there, so those dumps never become targets of this task. They are memory images just like the system ones, and for a secure eraser they are arguably the more telling kind, because they come straight from the programs the user works in.

There are three sources to cover. Without any configuration the dumps go to `CrashDumps` under the local application data of the user. A `DumpFolder` value directly in LocalDumps moves them for all programs, and a `DumpFolder` in a subkey named after an executable moves them for that program alone. I want all of them, and I keep the default folder even when another one is configured, since older dumps can still lie there from before the setting was made.

The obvious way is to copy the minidump approach and hand over whole folders. I decide against it. `MinidumpDir` names a folder meant for dumps, but a `DumpFolder` is often whatever an administrator found handy, perhaps a log or share folder with other content. Erasing cannot be undone, so I only take the files matching `*.dmp` at the top level of each folder and make each one a `FileTarget`. The cost is that the list is a snapshot: the instance is built once, so a dump written after the first access is not picked up until the program starts again. I accept that in exchange for never wiping somebody's unrelated files.

Take a machine where LocalDumps has `DumpFolder` set to `D:\Logs`, and that folder holds `editor.exe.4120.dmp` and `notes.txt`. Under the present lines neither file is considered, because only CrashControl is read. With the new lines `D:\Logs` joins the folder set, the dump becomes one target carrying its own length, and `notes.txt` is left alone. On a machine with no LocalDumps key, `OpenSubKey` returns null and only the default folder is searched.

The folders go into a set that ignores case, after a trailing separator is trimmed, so `D:\Logs` and `d:\logs\` from two subkeys do not list the same dump twice. An account without a local application data path gives an empty string, and combining that with `CrashDumps` would produce a relative path; I skip the default in that case. `RegistryKey.GetValue` expands environment variables in expandable strings, so a value such as `%LOCALAPPDATA%\Dumps` arrives as a usable path. A folder that does not exist is passed over quietly, since having no application dumps is normal.

Failures follow the pattern already used around the dump file: catch, log, carry on. The registry lookup sits beside the two existing reads, so it catches its own exceptions and returns whatever it has gathered so far. Each folder then has its own handler, so one unreadable folder does not cost the others. The new targets come after the existing ones and before the instance enters `AllTasks`, so the order of what is there today is kept.

`DeleteWindowsAndAppFilesTask` adds `DeleteDumpsTask.Instance` to its child tasks, and that still works because the property keeps its name and type. What changes for the user is that the task can now list and erase more files. Two things are worth checking: a process running elevated under another account sees that account's default folder, and a 32-bit process probably reads the redirected view of the SOFTWARE branch.

A test should pin down that a configured folder holding a dump and a text file yields a target for the dump only, with the right size. It should also cover a per-program subkey, two spellings of one folder giving a single target, and a missing LocalDumps key leaving the default folder in play. Because the instance is static, the folder lookup is the easier part to exercise in isolation.

@@ -2,8 +2,9 @@
  * Builds, on first access, the single task that erases Windows crash dumps, reading the full dump
  * file path and the minidump folder from the CrashControl registry key and adding each non-empty
  * one as a predefined erase target. The task is hung under the Windows-and-application-files
- * parent and registered in AllTasks once, and a failure on either path is logged while the other
- * is still tried.
+ * parent and registered in AllTasks once, and a failure on one path is logged while the others
+ * are still tried. Dumps of crashed applications, found in the folders used by Windows Error
+ * Reporting, are added as well, one target per .dmp file.
  */
 using Microsoft.Win32;
 using MelsaRa.SafeErase.Function.Browser.Configuration.EraseTargets;
@@ -16,6 +17,8 @@
 public class DeleteDumpsTask : BaseTask
 {
     public static readonly Guid TaskGuid = new Guid("{A6494044-D4CB-4214-8DAE-7862C230143B}");
+    // Windows Error Reporting keeps its settings for application dumps under this HKLM subkey.
+    private const string LocalDumpsKey = "SOFTWARE\\Microsoft\\Windows\\Windows Error Reporting\\LocalDumps";
     private static DeleteDumpsTask _instance;
 
     public static DeleteDumpsTask Instance
@@ -42,6 +45,7 @@
                 $"{Registry.LocalMachine}\\SYSTEM\\CurrentControlSet\\Control\\CrashControl";
             var dumpFileReg = Configuration.Legacy.SettingClass_Legacy.ReadFromRegistry(crashControlReg, "DumpFile", false);
             var minidumpDir = Configuration.Legacy.SettingClass_Legacy.ReadFromRegistry(crashControlReg, "MinidumpDir", false);
+            var appDumpDirs = GetApplicationDumpDirs();
             var dirSize = 0L;
             try
             {
@@ -84,8 +88,56 @@
                 Log?.Error(ex, "Failed to add dump file: " + dumpFileReg);
             }
 
+            // A configured dump folder can hold other files too, so only the dumps in it become
+            // targets, never the folder itself.
+            foreach (var dir in appDumpDirs)
+            {
+                try
+                {
+                    if (!Directory.Exists(dir)) continue;
+                    foreach (var file in Directory.GetFiles(dir, "*.dmp"))
+                    {
+                        _instance.PredefinedEraseTargets?.Add(new FileTarget(file, new FileInfo(file).Length));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Log?.Error(ex, "Failed to add application dumps from: " + dir);
+                }
+            }
+
             AllTasks.Add(TaskGuid, _instance);
             return _instance;
         }
     }
+
+    // Collects the current user's default dump folder, the folder set for all applications and the
+    // folders set for single applications in their own subkeys.
+    private static HashSet<string> GetApplicationDumpDirs()
+    {
+        var dirs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        try
+        {
+            var localAppData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            if (!string.IsNullOrEmpty(localAppData)) dirs.Add(Path.Combine(localAppData, "CrashDumps"));
+
+            using var localDumps = Registry.LocalMachine.OpenSubKey(LocalDumpsKey);
+            if (localDumps == null) return dirs;
+
+            if (localDumps.GetValue("DumpFolder") is string commonDir)
+                dirs.Add(Path.TrimEndingDirectorySeparator(commonDir));
+            foreach (var appName in localDumps.GetSubKeyNames())
+            {
+                using var appKey = localDumps.OpenSubKey(appName);
+                if (appKey?.GetValue("DumpFolder") is string appDir)
+                    dirs.Add(Path.TrimEndingDirectorySeparator(appDir));
+            }
+        }
+        catch (Exception ex)
+        {
+            Log?.Error(ex, "Failed to read application dump folders");
+        }
+
+        return dirs;
+    }
 }
